The blueprint window tests leave files behind. Every test that saves the project or writes a file builds its own random folder or file name directly in the system temp folder, and nothing ever deletes them, so each run adds more clutter. The repeated temp-path code also hides what each test actually writes. Each test should write only inside a folder of its own that is removed after the test, whether it passes or fails. The checks that depend on disk state should also be sharpened, and the cleanup itself should be covered by a test.

Today the fixture creates a ProjectWindow in its constructor and only hides it in Dispose. Three tests touch the disk. MovingAnElementMarksTheSavedProjectChanged saves the project to Path.Combine(Path.GetTempPath(), "st-" + a new Guid). AFileFromOutsideTheProjectIsStoredRelativeToTheBlueprintFolder saves the project the same way and also writes an "st-<guid>.html" file straight into the temp folder. AMapWhoseFileIsGoneShowsAMessage saves to yet another such folder. Nothing deletes any of it, so every run leaves a few folders and an html file in the user's temp directory. There is a second weakness: the map test relies on "documents/gone.png" not existing, but it never checks that premise.

I want one scratch folder per fixture instance. xUnit builds a new instance for each test, so the constructor is the natural place to create the folder. It gets a unique "st-<guid>" name under the temp path, which keeps the existing naming, and Dispose deletes it recursively. Every disk write in the class then goes under that folder, through two small helpers. ScratchPath joins a name onto the folder and creates nothing. SaveProjectInScratch saves the project into a "project" subfolder and returns that path.

I considered keeping the per-test Guid paths and adding a try/finally with Directory.Delete in each test. That repeats cleanup code in three places and misses the outside html file unless every test remembers it. A fixture-owned folder works better, because a test that writes anywhere under it cannot forget to clean up. It also lets file names inside the folder be plain, such as "letter.html" instead of a Guid name, since the folder itself is already unique.

Dispose has to remove the folder even if hiding the window throws, so the Hide call goes in a try and the removal goes in the finally. The removal returns early if the folder is already gone, which makes a second Dispose harmless. It catches IOException and UnauthorizedAccessException. A window may probably still hold a file open, for instance an image the map control tried to load. A cleanup failure should not turn a passing test red or mask the real failure of a failing one, and because the folder name is unique, a leftover folder cannot affect another test.

The project folder must stay outside the file that the outside-file test feeds in. That is why the project goes in the "project" subfolder while the html file sits directly in the scratch root. The file is then a sibling of the project folder, not inside it, so the test still exercises the outside-the-project branch of ProcessResourceFileName.

Take that test as an example. At present, with a temp folder T, the project is saved to T/st-<guid1> and the file is written to T/st-<guid2>.html. The call returns Path.Combine("documents", "st-<guid2>.html"), and the copy lands in T/st-<guid1>/<blueprint id>/documents. Both the original and the project folder stay behind after the run. With the scratch folder S, the project goes to S/project and the file to S/letter.html. The call should return Path.Combine("documents", "letter.html"), the copy should be at S/project/<blueprint id>/documents/letter.html, and Dispose removes all of S.

I also want to sharpen that test, because the comment already claims the file is copied. I will assert that the outside file still exists afterwards, so the file was copied and not moved. I will also assert that the copy holds the same "<p>letter</p>" text, so the right file was copied. Both are new checks and none of the existing ones are loosened: the returned relative path and the existence of the copy are still asserted in the same form, Path.Combine("documents", Path.GetFileName(outside)).

For the map test, the scratch folder finally makes the premise checkable. Right after saving, I assert that no file named gone.png exists anywhere under the scratch folder. I search all directories rather than guess the exact resolution path, because the test only sets the Content to a relative path. Where the map control probably resolves it, under the project and blueprint id folders, is inside the scratch folder either way. The existing "Invalid Image Format" assertion stays as it is.

The moving-element test only needs its save redirected. It still calls SaveProject afterwards, still asserts the title has no " *" before the move, and its comment changes from "a new temp folder" to the scratch folder. Everything after that is about the diagram and stays untouched.

The cleanup itself deserves a test, because a silent failure there would just recreate the clutter. The test builds a second BpWindowTests instance directly to stand in for a finished test. It checks that the new instance's folder differs from the running fixture's folder and starts empty. It saves a project into the folder, writes a note file there, and checks the note file exists. It then disposes the instance in a finally block, so a failed assertion does not leak a window or a folder. Afterwards it asserts that the folder is gone, that a second Dispose does not throw, and that the running fixture's own folder still exists. Since private fields are visible to other instances of the same class, the test can read the other instance's scratch field and call its helpers without any new public member.

Building a second fixture inside a test shows a second ProjectWindow. The constructor's Single over MdiChildren applies to that new window only, so it should behave as it does for the running fixture, and its Dispose hides it again.

A few edge cases remain. If the constructor throws after creating the folder, for example because the window has no BpWindow child, xUnit never calls Dispose and the empty folder is left behind. I accept that, since the fixture failing is already loud. If a test deliberately deletes the scratch folder, the early return covers it. Directory.Delete with true removes nested project folders and blueprint id folders, which the self-test exercises by saving a project before disposal.

The file header and the class summary describe what the fixture does, so both get a sentence saying that tests which save or write files do so under their own scratch folder, which Dispose deletes. The header otherwise keeps its wording, including the FocusTimerTests description, which I only rewrap. FocusTimerTests and the viewer test write nothing to disk, so they stay as they are, and no name other files might use changes.

@@ -4,8 +4,9 @@
  * ProjectWindow whose single BpWindow child it works on. Tests set control text, click buttons or
  * invoke handlers by name, then check the blueprint data, window captions or drawn pixels. The
  * diagram tests draw the NedControl before they read element or arrow rectangles from it and
- * before they click. FocusTimerTests checks that a timer that is stopped and restarted raises a
- * single Elapsed.
+ * before they click. Tests that save the project or write files do so under a scratch folder of
+ * their own, which Dispose deletes. FocusTimerTests checks that a timer that is stopped and
+ * restarted raises a single Elapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,20 @@
 {
     /// <summary>
     /// The blueprint editor as the project window opens it for the project's first blueprint.
+    /// Each instance owns a scratch folder for anything its test writes to disk.
     /// </summary>
     public class BpWindowTests : IDisposable
     {
         ProjectWindow pw;
         BpWindow bw;
+        // Every file and folder a test writes goes under this folder, which Dispose deletes, so
+        // no test leaves anything in the temp folder or sees what another test wrote.
+        readonly string scratch;
 
         public BpWindowTests()
         {
+            scratch = Path.Combine(Path.GetTempPath(), "st-" + Guid.NewGuid().ToString());
+            Directory.CreateDirectory(scratch);
             pw = new ProjectWindow();
             pw.Show();
             // Single throws if the shown project window has no BpWindow child or more than one, so
@@ -39,7 +46,57 @@
         public void Dispose()
         {
             // Runs after each test because the class implements IDisposable, which xUnit honours.
-            pw.Hide();
+            // The scratch folder goes even if hiding the window throws.
+            try
+            {
+                pw.Hide();
+            }
+            finally
+            {
+                RemoveScratch();
+            }
+        }
+
+        /// <summary>
+        /// A path inside the scratch folder. Nothing is created there, so a test can write a file
+        /// or save a project to it.
+        /// </summary>
+        string ScratchPath(string Name)
+        {
+            return Path.Combine(scratch, Name);
+        }
+
+        /// <summary>
+        /// Saves the project into a "project" folder under the scratch folder and returns that
+        /// folder, so relative resource paths have somewhere to resolve against. Files written
+        /// straight into the scratch folder therefore lie outside the project.
+        /// </summary>
+        string SaveProjectInScratch()
+        {
+            string project = ScratchPath("project");
+            pw.Project.Save(project);
+            return project;
+        }
+
+        void RemoveScratch()
+        {
+            if (!Directory.Exists(scratch))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(scratch, true);
+            }
+            catch (IOException)
+            {
+                // A window may still hold a file open. The folder name is unique, so a leftover
+                // folder cannot affect another test, and the test's own result is what matters.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: a failed cleanup must not hide the test's result.
+            }
         }
 
         [Fact]
@@ -104,9 +161,9 @@
         {
             Ui.Call(bw, "AddElement");
             Ui.Call(bw, "AddElement");
-            // Saving to a new temp folder first gives the project a location, and SaveProject then
-            // clears the " *" mark. Any mark seen later must therefore come from the move.
-            pw.Project.Save(Path.Combine(Path.GetTempPath(), "st-" + Guid.NewGuid().ToString()));
+            // Saving to the scratch folder first gives the project a location, and SaveProject
+            // then clears the " *" mark. Any mark seen later must therefore come from the move.
+            SaveProjectInScratch();
             pw.SaveProject();
             Assert.False(pw.Text.EndsWith(" *"));
             string second = bw.Blueprint.Structure.Last().ID;
@@ -179,18 +236,21 @@
         [Fact]
         public void AFileFromOutsideTheProjectIsStoredRelativeToTheBlueprintFolder()
         {
-            string project = Path.Combine(Path.GetTempPath(), "st-" + Guid.NewGuid().ToString());
-            pw.Project.Save(project);
-            string outside = Path.Combine(Path.GetTempPath(), "st-" + Guid.NewGuid().ToString() + ".html");
+            string project = SaveProjectInScratch();
+            // The file sits beside the project folder, not inside it.
+            string outside = ScratchPath("letter.html");
             File.WriteAllText(outside, "<p>letter</p>");
 
-            // Example: a file named st-x.html outside the project comes back as
-            // documents/st-x.html. It is copied under the project folder, inside the blueprint's
-            // id folder.
+            // Example: letter.html outside the project comes back as documents/letter.html. It is
+            // copied under the project folder, inside the blueprint's id folder.
             string content = (string)Ui.Call(bw, "ProcessResourceFileName", outside);
 
             Assert.Equal(Path.Combine("documents", Path.GetFileName(outside)), content);
-            Assert.True(File.Exists(Path.Combine(Path.Combine(project, bw.Blueprint.ID), content)));
+            string copy = Path.Combine(Path.Combine(project, bw.Blueprint.ID), content);
+            Assert.True(File.Exists(copy));
+            // A copy, not a move: the outside file stays, and the copy holds the same text.
+            Assert.True(File.Exists(outside));
+            Assert.Equal("<p>letter</p>", File.ReadAllText(copy));
         }
     
         /// <summary>
@@ -322,7 +382,10 @@
         {
             // The project is saved first so that the map's relative content path has a folder to
             // resolve against.
-            pw.Project.Save(Path.Combine(Path.GetTempPath(), "st-" + Guid.NewGuid().ToString()));
+            SaveProjectInScratch();
+            // The scratch folder is new, so no gone.png can exist anywhere the path might resolve
+            // to.
+            Assert.Empty(Directory.GetFiles(scratch, "gone.png", SearchOption.AllDirectories));
             ResourceDef map = bw.Blueprint.Resources.AddResource("map");
             map.Content = "documents/gone.png";
             bw.Blueprint.MapResourceId = map.ID;
@@ -352,6 +415,33 @@
             Assert.Equal("<link href=\"" + Path.Combine("base", "documents/style.css") + "\"><img src=\"" + Path.Combine("base", "documents/logo.png") + "\">", page);
             viewer.Dispose();
         }
+
+        [Fact]
+        public void DisposeRemovesTheScratchFolderWithEverythingInIt()
+        {
+            // A second fixture stands in for a finished test: it saves a project and writes a
+            // file, and its Dispose must remove both along with its scratch folder.
+            BpWindowTests other = new BpWindowTests();
+            string folder = other.scratch;
+            try
+            {
+                Assert.NotEqual(scratch, folder);
+                Assert.Empty(Directory.GetFileSystemEntries(folder));
+                other.SaveProjectInScratch();
+                File.WriteAllText(other.ScratchPath("note.txt"), "note");
+                Assert.True(File.Exists(Path.Combine(folder, "note.txt")));
+            }
+            finally
+            {
+                other.Dispose();
+            }
+
+            Assert.False(Directory.Exists(folder));
+            // A second Dispose finds nothing left to delete and must not throw.
+            other.Dispose();
+            // The fixture running this test keeps its own folder until its own Dispose.
+            Assert.True(Directory.Exists(scratch));
+        }
 }
 
     public class FocusTimerTests
